When `FamilyCreator.Create` fails, it can return a family symbol from an earlier call. Several problems lead to that or leave the document in a bad state:

- The symbol lives in a field that survives between calls. If a hood's extract product fails after its supply product succeeded, the caller gets the supply symbol back as if it were the extract one.
- An exception during family creation leaves the transaction open.
- A failure that reports no entries shows an empty error box.
- A missing FamilyTemplates folder is only discovered halfway through the transaction.

A failed call should return null, leave the document untouched, and always show a meaningful error.

`Create` keeps the resulting symbol in the `familySymbol` field and passes it by ref to `CreateFamily`. After a failed result it rolls back, shows the errors and returns the field as it stands. Nothing resets that field between calls, and the field comment already admits that after a failure the caller receives "whatever value this field holds".

A single `FamilyCreator` is probably shared across products. The hood code calls `Create` twice in a row on the same instance, once for the supply product and once for the extract product. Suppose the supply call yields symbol S and the extract call fails. Today the second call returns S, unless `CreateFamily` happens to overwrite the ref. The caller then believes it has an extract symbol. Even when `CreateFamily` does write a symbol before failing, that element belongs to a transaction that has just been rolled back, so it is no use to anyone.

The fix has two parts. I clear `familySymbol` at the start of every call, and again after rollback, in the failure branch and in an exception path. With the same example, the extract call now returns null. A failure on a fresh instance already returns null today, so callers probably handle null already. Returning it in every failure case makes the contract consistent rather than new. The field comment has to be rewritten, because it describes exactly the behaviour that goes away.

The transaction has its own gap. It is started before the `CProductDataSettings` initializer runs. That initializer calls `RfaNameFormatter.GetRfaName`, and after it come `GetProductDimensions` and `CreateFamily`. If any of these throws, the exception leaves `Create` with the transaction still started.

I wrap that stretch in a try block. The catch rolls back when `GetStatus()` reports `TransactionStatus.Started`, clears the symbol, and rethrows with a bare `throw`. The status check matters because `CreateFamily` receives the transaction itself and might already have ended it. Rethrowing keeps today's behaviour for callers: the same exception still reaches them, and only the open transaction is cleaned up. I considered turning the exception into an error message and a null return, but that would silently change what callers observe, so I do not.

The template folder is another input the code simply trusts. The path is built from the executing assembly's directory plus `\FamilyTemplates`, and it is used only after the transaction has started and the settings are built. If the folder is missing, no family can be made. I move the path computation to the top of `Create` and test it with `Directory.Exists` before any transaction exists. If the folder is absent, the user gets an error naming the path through the existing `Utils.ShowErrorMessage(appName, ...)` and the call returns null. The document is never touched. The original comment about where templates live moves with the code and gains a sentence on why the check happens early.

The failure message is built by joining every entry of `copResult` as "objectId: description" lines. A failed result with no entries therefore produces an empty string and a blank error dialog. I keep the join exactly as it is. Only when the joined text is null or whitespace do I substitute a short fixed sentence saying that family creation failed without further details. Results that carry entries show the same text as before.

Edge cases to keep in mind:
- The success path still commits and returns whatever `CreateFamily` put into the field, so a successful call behaves as it does today.
- If the template folder exists but a template inside it is missing, that is still `CreateFamily`'s business and is reported through its result as before.
- `copResult` is declared before the try and assigned inside it. The catch always rethrows, so the compiler sees it as definitely assigned afterwards.
- The ProductID and VariantID selection in the initializer is only re-indented, not changed.

Tests should pin down four things:
- A second `Create` on the same instance whose result is Failed returns null even though the first returned a symbol.
- An exception thrown from `CreateFamily` propagates, and the transaction ends up rolled back rather than started.
- A Failed result with zero entries shows the fallback sentence instead of an empty message.
- A missing FamilyTemplates folder returns null and starts no transaction.

@@ -27,8 +27,8 @@
         readonly Autodesk.Revit.ApplicationServices.Application application;
         readonly string appName;
         /// <summary>
-        /// Passed by ref to CreateFamily and returned after either outcome, so after a failure the
-        /// caller receives whatever value this field holds.
+        /// Passed by ref to CreateFamily. It is cleared at the start of every Create call and again
+        /// after a failure, so Create returns null whenever no family symbol was created.
         /// </summary>
         FamilySymbol familySymbol;
 
@@ -42,31 +42,61 @@
 
         public FamilySymbol Create(IProductData productData)
         {
+            // Every call starts without a symbol, so a failure never hands back the symbol
+            // created by an earlier call on this instance.
+            familySymbol = null;
+
+            // Templates are looked up in a FamilyTemplates subfolder of the directory holding the
+            // executing assembly. Without it no family can be built, so stop before touching the document.
+            string templatePath = $@"{System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)}\FamilyTemplates";
+            if (!System.IO.Directory.Exists(templatePath))
+            {
+                Utils.ShowErrorMessage(appName, $"Family templates folder not found: {templatePath}");
+                return null;
+            }
+
             string transactionName = "Create family";
             Transaction transaction = new Transaction(uiDocument.Document, transactionName);
             transaction.Start();
-            // ProductID takes VariantID when SizingMode is at or below ConnectionSets and
-            // VariantID is not blank; otherwise it keeps productData.ProductID.
-            CProductDataSettings pds = new CProductDataSettings
+            COperationResult copResult;
+            try
             {
-                SourceQb = productData.QpdStream,
-                ProductID = (productData.SizingMode <= (int)SizeMode.ConnectionSets && !String.IsNullOrWhiteSpace(productData.VariantID)) ? productData.VariantID : productData.ProductID,
-                VariantID = productData.VariantID,
-                SizingMode = productData.SizingMode,
-                RfaName = DalneNex.Connect.Revit.Product.Hood.RfaNameFormatter.GetRfaName(productData, uiDocument)
-            };
+                // ProductID takes VariantID when SizingMode is at or below ConnectionSets and
+                // VariantID is not blank; otherwise it keeps productData.ProductID.
+                CProductDataSettings pds = new CProductDataSettings
+                {
+                    SourceQb = productData.QpdStream,
+                    ProductID = (productData.SizingMode <= (int)SizeMode.ConnectionSets && !String.IsNullOrWhiteSpace(productData.VariantID)) ? productData.VariantID : productData.ProductID,
+                    VariantID = productData.VariantID,
+                    SizingMode = productData.SizingMode,
+                    RfaName = DalneNex.Connect.Revit.Product.Hood.RfaNameFormatter.GetRfaName(productData, uiDocument)
+                };
 
-            pds.GetProductDimensions();
-            // Templates are looked up in a FamilyTemplates subfolder of the directory holding the
-            // executing assembly.
-            string templatePath = $@"{System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)}\FamilyTemplates"; 
-            COperationResult copResult = new CFamilyCreator(application, uiDocument.Document, templatePath).CreateFamily(pds, transaction, ref familySymbol);
+                pds.GetProductDimensions();
+                copResult = new CFamilyCreator(application, uiDocument.Document, templatePath).CreateFamily(pds, transaction, ref familySymbol);
+            }
+            catch
+            {
+                // Never leave the document with an open transaction; the caller still gets the exception.
+                if (transaction.GetStatus() == TransactionStatus.Started)
+                {
+                    transaction.RollBack();
+                }
+                familySymbol = null;
+                throw;
+            }
 
             if (copResult.result == COperationResult.ResultType.Failed)
             {
                 transaction.RollBack();
-                // Each result entry becomes one line, "objectId: description".
+                familySymbol = null;
+                // Each result entry becomes one line, "objectId: description"; a failure without
+                // entries still gets a message of its own.
                 string description = String.Join(Environment.NewLine, copResult.Select(o => $"{o.objectId}: {o.description}"));
+                if (String.IsNullOrWhiteSpace(description))
+                {
+                    description = "Family creation failed without further details.";
+                }
                 Utils.ShowErrorMessage(appName, description);
             }
             else
